The kit tests pin each component down at only one operating point. The projectile formulas are checked at a single 30 degree launch. The hit checker is only tried with rays that start at the origin. Grenade damage is never checked at the edge of the radius. The target is only ever overkilled in one or two hits. The tank is only driven forward and turned right. A regression that shows up only at other angles, on partial damage, or in reverse and left turns would pass unnoticed. I want these tests to cover those cases too, without loosening any existing check.

Today ProjectileHeightPositionAndFlightTime works out the peak height, flight time and position after one second for one launch: 30 degrees, with the third argument divided by the second giving a speed of 20. Every number it compares against is hand-computed for that angle. A formula that swapped sine and cosine would be caught there. A formula that used the wrong power of the vertical speed might still be caught. But a mistake that happens to agree at 30 degrees, or that breaks only when the ratio of the last two arguments differs from 20/1, has a single chance of being noticed.

Rather than adding more hand-computed constants, I want a theory that derives the expected values from the angle and speed with System.Math. The vertical part is speed times sin, the horizontal part speed times cos. The height is up squared over 2·9.81, and the flight time is 2·up/9.81. Two properties tie the position formula to the other two without new constants. At half the flight time, the y of the position must equal the peak height. At the full flight time, y must be back at 0. I also want each case to repeat the check that the speed overload agrees with the divided form, for both flight time and position.

For example, at 45 degrees with 30 over 2, the speed is 15 and up is about 10.607. The height is then 112.5 / 19.62 ≈ 5.734, and the flight time is about 2.162 s. At 60 degrees with 40 over 4, the speed is 10 and up ≈ 8.660. The height is 75 / 19.62 ≈ 3.823, with a flight of about 1.766 s. Under the present test none of these combinations is ever run. Under the new theory each of the four rows checks all three formulas. I pick ratios that divide exactly (15, 10, 20, 5). That keeps the exact tuple comparison between the two position overloads as fair as it is in the existing test at 20/1.

The hit checker test shows that untagged boxes are passed over and that the nearest tagged box wins. It also shows that a miss clears the result and that a ray ending at z = 4 stops short. Every ray there starts at the origin, so nothing shows that the start point is honoured. I add a ray from z = 7.5, which is past the near box spanning z 5 to 7. It should hit the far box at its face, 9 − 1 = 8, and report "Far". I also add a ray ending at z = 5.5. It reaches the near face at 5, so it is the positive counterpart of the existing z = 4 miss. It also shows a hit being recorded again after the earlier miss reset the fields. Whether the second argument is an end point or a direction, both new rays go towards +z from their start, so the expectations do not depend on that reading.

In the grenade test the ignore list is only ever a single entry. A check that compared only the first entry of tagsToIgnoreOnCollision would pass. I set the list to "Turret" and "Target" and call OnTriggerEnter again before the existing switch to "Turret" alone. The grenade must still stay unexploded. This goes between two existing steps and changes neither of them.

The explosion damage is checked only inside the radius: 340 at about 2 units and 370 to 380 at about 3.5 to 4. Nothing shows that a target beyond the 5 unit radius is spared. A falloff formula without a clamp would give negative damage, and health could even go up. I add a second tagged target at (10, 50, 0) when the first target is built. Its nearest face is 9 units from the grenade's start. After the triggered explosion its health must still be exactly 400. The grenade may drop a little over the thirty frames, but that only moves it further from this box.

TargetIsDestroyedOnce only ever deals more damage than the target has. From the grenade test the starting health is probably 400, because both expected health ranges are written as 400 minus the damage. So I add a test that takes 150 off and expects 250. It then takes off 249.5 more and expects 0.5. Through all of that the destroyed event must not fire and no "Boom(Clone)" may exist. The target must survive a frame. A final hit of 1 then takes it below zero. Health must stop at 0, the event must fire once and a single clone must appear. After another frame the target must compare equal to null. This shows that destruction follows from running out of health and not from any hit at all.

In the pool test, the last step with roll-over off only shows that grenade 1's life keeps counting down. Grenade 1 was fired at about 1.1 s and is still live at about 4.4 s, so grenade 2 and the refired grenade 0, both fired later, are still live too. The refused shot therefore found no free grenade. I add checks that grenade 1 is still active and that no "Grenade Turret_grenade_3" exists. With roll-over off, the pool must neither take over a live grenade nor grow.

The tank test drives forward, reverses only while already moving fast, and turns right. I add a separate test that loads the scene fresh and holds Vertical at -1 from rest. The existing reversing comment says reversing subtracts 0.5 before the 0.98 scaling. So one frame from rest should give -0.5·0.98 = -0.49 on z. A further second of reverse must leave the velocity negative and the tank behind its start z, still at y = 0. I record the start z instead of assuming it is 0.

Left turns mirror the right-turn check. A second of Horizontal at -1 should land the heading near 350, so I accept 349 to 351, the same width as the existing 9 to 11. That second is run after Vertical goes back to 0, the same way the existing right-turn check runs its turn. The tower check mirrors the Mouse X check in the same way. A second at -1 should give about 330. I accept 328 to 331, reflecting the existing 29 to 32 window through 360.

I keep all of this in the same file and style. I use Engine.Reset, Box, Scenes.Set, Game.Start, Game.Do and Game.Find exactly as they are already called. System.Math is from the standard library and System is already imported. The only new xUnit features are Theory, InlineData and Assert.Empty, from the same library. No existing assertion is loosened or removed. The leading comment that lists the coverage has to grow so that it stays accurate.

One edge case I weigh is the precision comparisons in the theory. They round both sides, like the existing ones. The implementation may use single-precision trigonometry while the test uses double, so I use three decimals for height and time, as the first test does, and two for positions. At the landing time, y must be 0 to two decimals. Floating error there is several orders of magnitude smaller than that.

@@ -1,10 +1,11 @@
 /*
- * Exercises the kit components one at a time. ProjectileCalculator is checked with g = 9.81, and
- * HitChecker's ray test against tagged boxes. GrenadeController is checked for arming, ignore tags
- * and linear damage falloff, and TargetDamageBehaviour for single destruction. The turret's
- * grenade pool and the tank's driving are also covered. Most tests build objects in a freshly
- * reset engine world, while the pool and tank tests load a scene and drive it with key and axis
- * commands.
+ * Exercises the kit components one at a time. ProjectileCalculator is checked with g = 9.81 at
+ * several launch angles, and HitChecker's ray test against tagged boxes, including rays that start
+ * past a box or stop right at one. GrenadeController is checked for arming, ignore tags, linear
+ * damage falloff and the edge of its radius, and TargetDamageBehaviour for partial damage and
+ * single destruction. The turret's grenade pool and the tank's driving, reversing and turning both
+ * ways are also covered. Most tests build objects in a freshly reset engine world, while the pool
+ * and tank tests load a scene and drive it with key and axis commands.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,36 @@
         Assert.Equal((at.x, at.y), (same.x, same.y));
     }
 
+    [Theory]
+    [InlineData(15f, 1f, 20f)]
+    [InlineData(45f, 2f, 30f)]
+    [InlineData(60f, 4f, 40f)]
+    [InlineData(80f, 1f, 5f)]
+    public void ProjectileFormulasHoldAtOtherAngles(float degrees, float divisor, float dividend)
+    {
+        var calc = new ProjectileCalculator();
+        float angle = degrees * Mathf.Deg2Rad;
+        // As above, the launch speed is the third argument divided by the second.
+        float speed = dividend / divisor;
+        float up = speed * (float)Math.Sin(angle);
+        float across = speed * (float)Math.Cos(angle);
+        float height = up * up / (2 * 9.81f);
+        Assert.Equal(height, calc.fnc_calculateProjectileHeight(angle, divisor, dividend), 3);
+        float flight = calc.fnc_estimateMaxFlightTime(angle, divisor, dividend);
+        Assert.Equal(2 * up / 9.81f, flight, 3);
+        Assert.Equal(flight, calc.fnc_estimateMaxFlightTime(angle, speed), 5);
+        // Halfway through the flight the projectile is at its peak height.
+        float half = up / 9.81f;
+        Vector2 peak = calc.fnc_calculateXYAtTime(angle, divisor, dividend, half);
+        Assert.Equal(across * half, peak.x, 2);
+        Assert.Equal(height, peak.y, 2);
+        // At the full flight time it is back at launch height.
+        Vector2 landing = calc.fnc_calculateXYAtTime(angle, divisor, dividend, flight);
+        Assert.Equal(0f, landing.y, 2);
+        Vector2 same = calc.fnc_calculateXYAtTime(speed, angle, half);
+        Assert.Equal((peak.x, peak.y), (same.x, same.y));
+    }
+
     [Fact]
     public void HitCheckerKeepsTheNearestTaggedHitAndClearsOnAMiss()
     {
@@ -62,6 +93,14 @@
         Assert.True(Vector3.zero == checker.hitPosition);
         // A ray ending at z = 4 reaches only the untagged wall, so it reports no hit.
         Assert.False(checker.fnc_checkForValidHitRay(Vector3.zero, new Vector3(0, 0, 4), Vector3.zero));
+        // A ray ending at z = 5.5 just reaches the near box's face at 5, so it counts as a hit.
+        Assert.True(checker.fnc_checkForValidHitRay(Vector3.zero, new Vector3(0, 0, 5.5f), Vector3.zero));
+        Assert.Equal("Near", checker.hitGameObject.name);
+        // A ray starting at z = 7.5 is already past the near box (z 5 to 7), so the far box wins,
+        // with its face at 9 − 1 = 8.
+        Assert.True(checker.fnc_checkForValidHitRay(new Vector3(0, 0, 7.5f), new Vector3(0, 0, 20), Vector3.zero));
+        Assert.Equal("Far", checker.hitGameObject.name);
+        Assert.True(new Vector3(0, 0, 8) == checker.hitPosition);
     }
 
     /// <summary>
@@ -90,6 +129,8 @@
     {
         Engine.Reset();
         var target = Box("Target", "Target", new Vector3(2, 50, 0)).AddComponent<TargetDamageBehaviour>();
+        // A second target 10 units away, its nearest face 9 units off, lies outside the radius.
+        var outside = Box("Outside", "Target", new Vector3(10, 50, 0)).AddComponent<TargetDamageBehaviour>();
         // The target box sits 2 units from the grenade, inside the 5 unit explosion radius.
         var grenade = Grenade(new Vector3(0, 50, 0), 10);
         var enter = typeof(GrenadeController).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -105,6 +146,10 @@
         grenade.tagsToIgnoreOnCollision = new[] { "Target" };
         enter.Invoke(grenade, new object[] { hit });
         Assert.False(grenade.explosionTriggered);
+        // Any entry of a longer list holds it back as well, not only the first.
+        grenade.tagsToIgnoreOnCollision = new[] { "Turret", "Target" };
+        enter.Invoke(grenade, new object[] { hit });
+        Assert.False(grenade.explosionTriggered);
 
         grenade.tagsToIgnoreOnCollision = new[] { "Turret" };
         float dist = Vector3.Distance(target.transform.position, grenade.transform.position);
@@ -113,6 +158,8 @@
         // Damage falls linearly from 100 at distance 0 to none at the radius, and it is taken from
         // 400 health. At about 2 units this leaves 400 − 100·3/5 = 340.
         Assert.Equal(400 - 100 * (5 - dist) / 5, target.currentHealth, 3);
+        // The target beyond the radius takes no damage at all and stays at full health.
+        Assert.Equal(400f, outside.currentHealth);
 
         var far = Box("Far Target", "Target", new Vector3(0, -50, 0)).AddComponent<TargetDamageBehaviour>();
         // This grenade starts 4 units above the far target with a 0.1 s life, so within ten frames
@@ -149,6 +196,35 @@
     }
 
     [Fact]
+    public void TargetSurvivesPartialDamageUntilItRunsOut()
+    {
+        Engine.Reset();
+        var effect = new GameObject("Boom");
+        effect.SetActive(false);
+        var target = new GameObject("Target").AddComponent<TargetDamageBehaviour>();
+        Scenes.Set(target, "explosionEffect", effect);
+        int destroyed = 0;
+        target.OnDestroyedObject.AddListener(() => destroyed++);
+        // Damage below the 400 health is simply taken off and nothing else happens.
+        target.fnc_addDamage(150);
+        Assert.Equal(250f, target.currentHealth);
+        target.fnc_addDamage(249.5f);
+        Assert.Equal(0.5f, target.currentHealth, 3);
+        Assert.Equal(0, destroyed);
+        Assert.Empty(Engine.All().Where(g => g.name == "Boom(Clone)"));
+        // A frame later the target still exists.
+        Engine.Frame();
+        Assert.False(target == null);
+        // The last hit is larger than what is left, so health stops at 0 and the target goes.
+        target.fnc_addDamage(1);
+        Assert.Equal(0f, target.currentHealth);
+        Assert.Equal(1, destroyed);
+        Assert.Single(Engine.All().Where(g => g.name == "Boom(Clone)"));
+        Engine.Frame();
+        Assert.True(target == null);
+    }
+
+    [Fact]
     public void PoolReusesFreeGrenadesAndRollsOverTheOldest()
     {
         Game.Start("TurretScene");
@@ -170,6 +246,9 @@
         float oldest = pool[1].lifeTimeLeft;
         Game.Do("wait 1.1", "key Fire1");
         Assert.True(pool[1].lifeTimeLeft < oldest);
+        // Grenade 1 stays live, and the refused shot does not create a fourth grenade either.
+        Assert.True(pool[1].currentlyActive);
+        Assert.Null(Game.Find("Grenade Turret_grenade_3"));
     }
 
     [Fact]
@@ -215,4 +294,30 @@
         Game.Do("key Fire1");
         Assert.True(Game.Active("Grenade Turret_grenade_0"));
     }
+
+    [Fact]
+    public void TankReversesFromRestAndTurnsLeft()
+    {
+        Game.Start("TankScene");
+        var tank = Game.Find("Tank");
+        var body = tank.GetComponent<Rigidbody>();
+        float startZ = tank.transform.position.z;
+        Game.Do("axis Vertical -1", "wait 0.02");
+        // From rest one frame of reverse gives -0.5, scaled by 0.98 to -0.49.
+        Assert.Equal(-0.5f * 0.98f, body.velocity.z, 3);
+        Game.Do("wait 1");
+        // A second of reverse moves the tank backwards, and it stays at y = 0.
+        Assert.True(body.velocity.z < 0);
+        Assert.True(tank.transform.position.z < startZ);
+        Assert.Equal(0f, tank.transform.position.y);
+
+        Game.Do("axis Vertical 0", "axis Horizontal -1", "wait 1", "axis Horizontal 0");
+        // A second of full left turn gives about 10 degrees the other way, that is about 350.
+        Assert.InRange(tank.transform.eulerAngles.y, 349f, 351f);
+
+        var tower = Game.Find("Tower").transform;
+        Game.Do("axis Mouse X -1", "wait 1", "axis Mouse X 0");
+        // Mouse X at -1 for a second turns the tower about 30 degrees left, to about 330.
+        Assert.InRange(tower.localEulerAngles.y, 328f, 331f);
+    }
 }
